King.canAccess sits on the path that probes many target squares for a piece, probably for move listing and highlighting, yet it is costlier than it needs to be for squares that can never be reached. When the king's own square is tested, the method still fetches the castle state from the owning game state and compares castle targets, even though castling always moves the king. The reach test should give up on impossible squares as early and cheaply as possible. It should touch the castle state only for real castle candidates, with every answer for real moves unchanged.

canAccess works out difX and difY from the target and the king's square and keeps the answer in a local can. A difY of -1 or +1 accepts difX of -1, 0 or +1. A difY of 0 accepts difX of -1 or +1. Every other square on the king's row goes to the else branch, including difX of 0, which is the king's own square. That branch calls board.ownerGameState.getCastleManager(this.f_color), reads IsMayBeLongCastle and compares TargetPointOfKingLong with the target. Only on a match does it call isLineFree. It then does the same for the short castle, but only if can is still false.

The wasted work comes from the else branch. A king's reach is at most eight squares plus the two castle squares, and the king's own square is one of the squares a caller scanning the board is likely to ask about. For that square the method still goes through the owning game state to get a CastleStatusManager and does up to two point comparisons, all to conclude false. The own square can never be a castle destination, because castling always moves the king sideways along its row, so the castle state tells us nothing there. Squares far off the king's row are already cheap today: they fail both outer conditions and fall through. But the method still computes difX and runs the comparisons in order before it gets there.

I want the method to rule out the impossible cases first and consult the castle state only for squares that could really be castle targets. I put the row test first: a difY outside -1..+1 returns false straight away, before difX is even computed. The adjacent-row case then needs only the column test. On the king's own row, ±1 returns true, and difX of 0 returns false without touching the castle manager. Only the remaining columns of the same row reach getCastleManager.

I also write the castle tests as combined conditions with early returns instead of building up can. The long castle is tried when IsMayBeLongCastle holds and the long target equals the target point. In that case isLineFree decides, and a free line returns true at once. If the long test does not succeed, for either reason, the short castle gets the same treatment, and the method ends with false. This keeps today's order exactly. The short castle was tried whenever can was still false after the long block, which covers both "long target did not match" and "long target matched but the line was blocked." The cheap flag and equality checks still come before the line scan, so isLineFree runs at most once per matching castle, as before.

I considered keeping the result in can and only inserting the early exits. But the nested if (!can) if (...) chain is the part that makes the order hard to see, and it leaves no clean place for the own-square exit. Early returns match what the method already means, and each exit carries its own comment. I also considered holding on to the CastleStatusManager inside the King. But its state changes through the game, so any copy held by the piece could go stale. Looking it up only when needed is safer and still saves the lookup for every non-candidate square.

The one place where the answer could differ is the own square. Before, it was true only if a castle target equalled the king's current square and the line to the rook was free. I take that to be impossible, because the castle targets are where the king lands, not where it stands. The comment example (king on (4,7) going to (2,7)) shows exactly that. If some castle setup ever declared the king's square as its own target, this would be the place to check. A test should pin the own-square answer as false with both castle flags set.

Two examples with the king on (4,7). For target (4,7), the present code gets difX 0 and difY 0 and enters the else branch. It fetches the castle manager and, if long castling is allowed, compares (2,7) with (4,7), which fails. It then tries the short target the same way and returns false. The new code returns false right after the adjacent-column test, without touching the game state. For target (2,7) with long castling allowed and a clear line to (0,7), both versions fetch the manager, match the long target, call isLineFree and return true. If that line is blocked, both go on to the short comparison, which fails for (2,7), and both return false.

A target like (4,3) gives difY of -4. The present code runs both outer conditions and returns the initial false. The new code returns false after one range test. A target like (5,6) gives difY -1 and difX 1, and both versions return true. A target (6,6) gives difY -1 and difX 2, and both return false, the new code without entering the same-row logic at all.

Beyond the method body, the file's header comment says the king can make a castling jump decided with the castle manager. I extend it to say that out-of-reach squares and the king's own square are rejected before the castle state is consulted. The old inline comment that said the own square "is tested as a castle" becomes false, so it is replaced by one that says the own square is rejected first. The long-castle example comment moves with its test. IsUponCheck and its note that canAccess does not read it stay as they are, and the game state's and board control's use of that flag is unaffected.

Tests should cover every adjacent square returning true, the own square returning false with castling allowed on both sides, and far rows and far columns of adjacent rows returning false. For castling they should cover a long castle with a clear line returning true and a blocked long line falling back to a short check that does not match. They should also cover a short castle with a clear line returning true.

@@ -1,6 +1,8 @@
 /*
  * King piece that reaches one square in any direction. It can also make a castling jump along its
- * row, decided with its colour's CastleStatusManager taken from the board's owning game state. It
+ * row, decided with its colour's CastleStatusManager taken from the board's owning game state.
+ * Squares out of reach and the king's own square are rejected before that castle state is
+ * consulted, since canAccess is asked about many squares of the board. It
  * carries a settable IsUponCheck flag that nothing in this class computes.
  */
 using SyraRio.Common;
@@ -46,49 +48,44 @@
         /// </summary>
         public override bool canAccess(MainBoard board, CellPoint targetPoint)
         {
-            bool can = false;
+            int difY = targetPoint.Y - f_Y;
+
+            // Every square more than one row away is out of reach, whatever the castle state; this
+            // covers most of the board and is decided before anything else is computed.
+            if ((difY < -1) || (difY > 1))
+                return false;
 
             int difX = targetPoint.X - f_X;
-            int difY = targetPoint.Y - f_Y;
 
             // One row up or down allows column differences of -1, 0 and +1.
-            if ((difY == -1) || (difY == 1))
+            if (difY != 0)
+                return ((difX == -1) || (difX == 0) || (difX == 1));
+
+            if ((difX == -1) || (difX == 1))
+                return true;
+
+            // The king's own square is never a castle destination, since castling always moves the
+            // king, so it is rejected without fetching the castle state.
+            if (difX == 0)
+                return false;
+
+            // Any other target on the same row is tested as a castle.
+            CastleStatusManager stat = board.ownerGameState.getCastleManager(this.f_color);
+
+            // The target must be the king's long destination, and the line from king to long rook
+            // must be free. Example for White: king on (4,7) to (2,7) needs the line from (4,7) to
+            // (0,7) clear. The line is scanned only after the cheap checks match.
+            if (stat.IsMayBeLongCastle && (stat.TargetPointOfKingLong == targetPoint))
             {
-                can = ((difX == -1) || (difX == 0) || (difX == 1));
+                if (isLineFree(board, Coords, stat.PlaceOfLongRook, LineOrientationType.Horizontal))
+                    return true;
             }
-            else if (difY == 0)
-            {
-                if ((difX == -1) || (difX == 1))
-                    can = true;
-                else
-                {
-                    // A target on the same row that is not in an adjacent column, including the
-                    // king's own square, is tested as a castle.
-                    CastleStatusManager stat = board.ownerGameState.getCastleManager(this.f_color);
 
-                    if (stat.IsMayBeLongCastle)
-                    {
-                        // The target must be the king's long destination, and the line from king
-                        // to long rook must be free. Example for White: king on (4,7) to (2,7)
-                        // needs the line from (4,7) to (0,7) clear.
-                        can = (stat.TargetPointOfKingLong == targetPoint);
+            // The short castle is tried only when the long one did not succeed.
+            if (stat.IsMayBeShortCastle && (stat.TargetPointOfKingShort == targetPoint))
+                return isLineFree(board, Coords, stat.PlaceOfShortRook, LineOrientationType.Horizontal);
 
-                        if (can)
-                            can = isLineFree(board, Coords, stat.PlaceOfLongRook, LineOrientationType.Horizontal);
-                    }
-
-                    // The short castle is tried only when the long one did not match.
-                    if (!can)
-                        if (stat.IsMayBeShortCastle)
-                        {
-                            can = (stat.TargetPointOfKingShort == targetPoint);
-
-                            if (can)
-                                can = isLineFree(board, Coords, stat.PlaceOfShortRook, LineOrientationType.Horizontal);
-                        }
-                }
-            }
-            return (can);
+            return false;
         }
     }
 
